The effective length for the top or bottom row of a bolt group next to a stiffener can only be calculated for rows at one equal pitch, because the calculation takes a single pitch and a row count. Where the rows are unevenly spaced, the caller has to work out an average pitch, and the logged equation then shows a spacing that is not on the drawing. Let Calc also accept the individual pitches between the rows, with or without the times factor, and log those pitches. Existing calls must keep returning the same values.

Both Calc methods take the two pattern lengths, one pitch p and a row count n, and both finish the expression with p * (n - 1). That product is the distance from the first row of the group to the last, but only when every gap between rows is the same. Nothing in either signature lets a caller say that the gaps differ, so the equal spacing is an assumption built into the inputs.

Take L_effPatternII = 200, L_effPatternIII = 260 and three rows with gaps of 80 and 100. Today passing 80 with n = 3 gives max(100, 160) + 100 + 160 = 420, and passing 100 gives 460. The length that follows from the real gaps is 160 + 100 + 180 = 440. A caller reaches 440 only by passing the average, 90, and then WriteToLog receives 90 as the pitch and prints a dimension that exists nowhere in the connection. For a calculation whose log is meant to be checked by hand, that is nearly as bad as a wrong number.

The expression itself needs very little to cover this. Its first part, the Max of the two halves plus half of L_effPatternII, has nothing to do with spacing, and the pitch part is simply a length added at the end. So I put the expression in one private helper that takes that length, and the equal-pitch methods hand it p * (n - 1) while the new ones hand it the sum of the gaps. Without the helper the same formula would stand in three places, and a later correction could easily miss one.

The helper adds its terms in the same order as the present lines: Max first, then half of L_effPatternII, then the pitch length. The factor still multiplies the finished sum. For equal pitches the arithmetic is therefore the same sequence of operations, and 200, 260, 80 and 3 still give 420. With n = 1 the pitch length is zero, as it is now, and I leave the behaviour for a row count below one alone, because altering that is a different question.

For the input I choose an array of the distances between neighbouring rows. I considered taking only the total distance, which would be a smaller interface, but then the log could show just one lump sum and the reader could not compare it with the individual gaps. I also considered keeping n beside the array and decided against it: n is already fixed by the number of gaps, and two sources for the same fact can contradict each other. A group of n rows passes n - 1 values, and the summary says so, since passing one value per row is the likely mistake.

I keep the name Calc and distinguish the new forms by the array argument. The column web design code calls the four-argument form with a pitch and (Rowf - Rowi) + 1, which is an integer, so it still binds to the method it binds to today; an array cannot be confused with an int. I avoid a params array on purpose, because loose trailing numbers next to overloads that also take plain numbers would be easy to misread. The form without a factor delegates with a factor of 1, which is also what the existing unfactored method passes to its log.

The log needs its own overload of WriteToLog, because the equal-pitch one formats a single p and a single n. The new one prints the pitch symbol inside Sum( ) on the symbolic side and the gaps joined by plus signs on the value side, so the example reads with both 80 and 100 in it. I leave the existing overload untouched, so equal-pitch calls go on handing it the same inputs as before.

Inside the new overload I use one list of entries and choose only the layout by MustApplyTimesFactor. The factor sits last in the list, so leaving it out shifts no other index. The unfactored layout then has one entry it never refers to, which should be harmless, since some of the fixed tokens at the front are not referred to either. AddEquationToLog probably fills entries by position; that, and whether its rendering treats Sum as ordinary text, still has to be checked once in a produced report.

A single row has no gaps, so its array is empty. The sum is then zero and the result is the larger pattern length, 260 in the example, which agrees with n = 1 in the equal-pitch form. Joining no values would leave empty brackets in the logged equation, so I substitute one zero length for display only.

A test should pin four things. Gaps of 80 and 100 with 200 and 260 give 440, and 352 with a factor of 0.8. Gaps of 80 and 80 match the equal-pitch call with p = 80 and n = 3, both 420. An empty array matches n = 1. Finally, a case where L_effPatternII is the larger, say 300 against 260 with the same uneven gaps, gives 150 + 150 + 180 = 480, so both sides of the Max are exercised.

@@ -1,10 +1,12 @@
 /*
  * Computes an effective length for the top or bottom row of a bolt group beside a stiffener,
  * optionally factored, and logs it under a table reference. The inputs are two pattern lengths,
- * the row pitch p and the row count n. Calc evaluates the expression and, when logging is on,
+ * and either one row pitch p with the row count n, or the separate pitches between the rows.
+ * Calc evaluates the expression and, when logging is on,
  * passes the same inputs and result to WriteToLog. WriteToLog rebuilds the expression first with
  * symbol names and then with values.
  */
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -13,6 +15,15 @@
 {
     public class EqLeffTopOrBottomRowOfAGroupNextToStiffener : EqEquation
     {
+        /// <summary>
+        /// Unfactored length, shared by equal and unequal pitches. pitchLength is the distance from
+        /// the first row of the group to the last.
+        /// </summary>
+        private static double LeffOfGroup(double L_effPatternII, double L_effPatternIII, double pitchLength)
+        {
+            return MathEx.Max(L_effPatternII / 2, L_effPatternIII - L_effPatternII / 2) + L_effPatternII / 2 + pitchLength;
+        }
+
        /// <summary>
        /// There are two layouts: the factor wraps the whole expression, or it is left out. Indices
        /// 0 to 5 are fixed tokens. n is written with plain ToString because it is an integer count
@@ -67,13 +78,42 @@
         }
 
         /// <summary>
+        /// Layouts for unequal pitches. Both use the same entries; the factor comes last, so the layout
+        /// without it keeps the same indices. A single row has no pitch and is shown with a zero length.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double L_effPatternII, double L_effPatternIII, double[] pitches, double Result)
+        {
+            var layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (Max({7}/2, ({8} - {7}/2)) + {7}/2 + Sum({9})) = {14} * (Max({10}/2, ({11} - {10}/2)) + {10}/2 + ({12})) = {5}{13}{5}"
+                : "{6} = Max({7}/2, ({8} - {7}/2)) + {7}/2 + Sum({9}) = Max({10}/2, ({11} - {10}/2)) + {10}/2 + ({12}) = {5}{13}{5}";
+            AddEquationToLog(layout, new[]
+                {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Nomenclatures.Leffone),
+                Nomenclature.DisplayName(Nomenclatures.leffPatternII),
+                Nomenclature.DisplayName(Nomenclatures.leffPatternIII),
+                Nomenclature.DisplayName(Nomenclatures.p),
+                L_effPatternII.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                L_effPatternIII.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                string.Join(" + ", pitches.DefaultIfEmpty(0.0).Select(pitch => pitch.ToSmartString(DataType.Length, "{2}[", "]{2}"))),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Number),
+                }, "BCSA-JSCMC Table 2.6", EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Max(L_II/2, L_III − L_II/2) + L_II/2 always equals the larger of L_effPatternII and
         /// L_effPatternIII, so the result is max(L_II, L_III) + p(n − 1). Example: L_II = 200,
         /// L_III = 260, p = 80 and n = 3 give max(100, 160) + 100 + 160 = 420.
         /// </summary>
         public static double Calc(double TimesFactor, double L_effPatternII, double L_effPatternIII, double p, int n)
        {
-            var result = TimesFactor * (MathEx.Max(L_effPatternII / 2, L_effPatternIII - L_effPatternII / 2) + L_effPatternII / 2 + p * (n - 1));
+            var result = TimesFactor * LeffOfGroup(L_effPatternII, L_effPatternIII, p * (n - 1));
             if (IsLogginActive()) {WriteToLog(TimesFactor, L_effPatternII, L_effPatternIII, p, n, result); }
             return result;
         }
@@ -83,9 +123,26 @@
        /// </summary>
        public static double Calc(double L_effPatternII, double L_effPatternIII, double p, int n)
         {
-            var result = MathEx.Max(L_effPatternII / 2, L_effPatternIII - L_effPatternII / 2) + L_effPatternII / 2 + p * (n - 1);
+            var result = LeffOfGroup(L_effPatternII, L_effPatternIII, p * (n - 1));
             if (IsLogginActive()) { WriteToLog( 1,  L_effPatternII,  L_effPatternIII,  p,  n, result); }
             return result;
         }
+
+        /// <summary>
+        /// For rows at unequal spacing. pitches holds the distance between each row and the next, so
+        /// n rows pass n - 1 values and a single row passes an empty array. Example: L_II = 200,
+        /// L_III = 260, pitches 80 and 100 and a factor of 1 give max(100, 160) + 100 + 180 = 440.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_effPatternII, double L_effPatternIII, double[] pitches)
+        {
+            var result = TimesFactor * LeffOfGroup(L_effPatternII, L_effPatternIII, pitches.Sum());
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L_effPatternII, L_effPatternIII, pitches, result); }
+            return result;
+        }
+
+        public static double Calc(double L_effPatternII, double L_effPatternIII, double[] pitches)
+        {
+            return Calc(1, L_effPatternII, L_effPatternIII, pitches);
+        }
 }
 }
